Step groups in VisualSteps only nest one way. A sequence inside a parallel group works, but when a parallel group is started inside a sequence, its steps go straight into the sequence and play one after another, and the parallel group itself ends up empty. Starting a second group of the same kind before stopping the first silently drops the steps already collected. Groups should nest in either order and to any depth, with each stop closing one group and no step lost. Sequences inside parallel groups, ungrouped steps and the latest-step lookup must behave as they do now.

VisualSteps lets a caller collect steps into a group and then hands the group on as one step. The state behind that is two flags, _isParallelizing and _isSequencing, and one buffer for each kind. Nothing records which group was started first, so when both flags are set the class cannot tell which group is the inner one.

AddStep settles that question with a fixed priority. It tests _isSequencing before _isParallelizing, so a sequence always wins. That happens to be right when the sequence is started inside a parallel group, which is exactly the example its comment gives. It is wrong the other way round, where the parallel group is the inner one and ought to receive the steps.

Take the calls StartSequencing, StartParallelizing, add A, add B, StopParallelizing, add C, StopSequencing. Under the present lines A and B go into _sequentialSteps, because _isSequencing is true. StopParallelizing then builds a ParallelVisualStep from an empty list and passes it to AddStep, which puts it in the sequence too. The result is a sequence of A, B, an empty parallel step and C. The caller asked for A and B together, followed by C. With the new lines A and B land in the parallel group, that group becomes one step of the sequence, and the sequence holds two entries: the parallel step and C.

The second weakness has the same cause. StartParallelizing assigns a new list to _parallelSteps without looking at what is there, and StartSequencing does likewise with its queue. With StartParallelizing, add A, StartParallelizing, add B, StopParallelizing, the list holding A is replaced and A never runs. With the new lines the second start opens an inner group, B goes there, and after the stop the outer group holds A and a parallel step around B. A second StopParallelizing then releases the whole thing.

What is missing is the order of the open groups, so I keep exactly that: one list, _openGroups, outermost first, where each entry knows its kind and owns its steps. AddStep no longer asks about kinds at all. If any group is open the step goes to the last entry, otherwise it goes to the main queue as before. Both flags and both single buffers become redundant, which also rules out a flag and its buffer disagreeing.

A smaller remedy would be to swap the priority in AddStep, or to remember only which kind was started last. Swapping simply moves the fault to sequences inside parallel groups, which work today. Remembering the last kind fixes one level, but after the inner group closes the class still needs to know what surrounds it, and two groups of the same kind would still share one buffer. Keeping all open groups in order covers every depth with less branching.

A plain stack is tempting, but it would make each stop close whatever is on top, regardless of which stop method is called. Today a caller can do StartParallelizing, StartSequencing, StopParallelizing, StopSequencing, and the parallel step ends up inside the sequence that is still open. I want that overlap to keep its result, so CloseLatestGroup searches from the end for the last group of the requested kind and removes that one, even when a group of the other kind sits above it. AddStep then places the finished step in whatever is now innermost, which here is the sequence, just as at present.

A stop with no matching start needs care, because I do not want to introduce a different outcome by accident. Currently the buffer is null at that point and is passed on to the step's constructor. CloseLatestGroup returns null in that situation, so ParallelVisualStep still receives null. For a sequence, the comment on StopSequencing says SequentialVisualStep copies its argument through the Queue constructor, which rejects null with an ArgumentNullException. Now the Queue constructor in StopSequencing itself does so, and the exception type is the same.

The constructors dictate some details. I keep passing a List to ParallelVisualStep and a Queue to SequentialVisualStep, so neither class has to change. Storing every group as a list and turning it into a queue on closing costs one small copy and spares me two kinds of buffer. The old clearing after AddStep goes away: a closed group's list is no longer referenced by VisualSteps, so there is nothing to reset. Whether ParallelVisualStep copies its list would have to be checked there, but it stops mattering, since nobody empties that list behind its back.

There is one consequence for callers. Two starts of the same kind now need two stops; with a single stop the outer group stays open and holds its steps back, whereas today the first batch vanishes and later steps run. BattleEventVisualizer is the caller that opens and closes groups, and it probably pairs its calls, but that pairing is worth checking. It also reads GetLatestEnqueuedStep and casts the result to AttackVisualStep. AddStep still records every step it is given, including the group step when a group closes, so that lookup returns the same kind of thing after the same calls.

The comments have to follow the behaviour. The summary on AddStep describes the fixed priority and would become false, so it now states the innermost-group rule with the sequence-then-parallel example. The note on StopSequencing explains why clearing is safe, which no longer applies. The header gains a sentence about nesting, since that is now something a caller can rely on.

Tests should use simple steps that record when they start and finish only when told to. The main case is a parallel group inside a sequence: A and B both start before either finishes, and C waits for both. Beside it belong the reverse nesting, two parallel groups inside each other with a step before the inner one, and the overlapping stop order. A final check that an ungrouped step still starts at once when nothing is running guards the path outside groups.

@@ -3,7 +3,8 @@
  * previous one reports finishing through its OnFinish. Steps added between StartSequencing and
  * StopSequencing are buffered and then enqueued as a single SequentialVisualStep. Steps added
  * between StartParallelizing and StopParallelizing are handled the same way as a single
- * ParallelVisualStep.
+ * ParallelVisualStep. Groups can be nested in either order and to any depth; every start needs its
+ * own stop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,15 @@
         private Queue<IVisualStep> _pendingVisualSteps;
         private bool _isRunningVisualStep;
 
-        private bool _isParallelizing;
-        private bool _isSequencing;
-        private List<IVisualStep> _parallelSteps;
-        private Queue<IVisualStep> _sequentialSteps;
+        // Groups that were started and not yet stopped, outermost first.
+        private List<StepGroup> _openGroups;
 
         private IVisualStep _lastEnqueued;
 
         public VisualSteps()
         {
             _pendingVisualSteps = new Queue<IVisualStep>();
+            _openGroups = new List<StepGroup>();
         }
 
         public bool IsRunning
@@ -41,22 +41,18 @@
         }
 
         /// <summary>
-        /// The sequencing buffer is checked first, so while sequencing is on, steps go there even
-        /// if parallelizing was also started. Example: StartParallelizing, StartSequencing, add A
-        /// and B, then StopSequencing puts one sequence of A and B into the parallel buffer. Only
-        /// steps that reach the main queue start running.
+        /// A step goes to the group that was started last and is still open, whichever kind it is.
+        /// Example: StartSequencing, StartParallelizing, add A and B, then StopParallelizing puts
+        /// one parallel step of A and B into the sequence. Only steps that reach the main queue
+        /// start running.
         /// </summary>
         public void AddStep(IVisualStep step)
         {
             _lastEnqueued = step;
 
-            if(_isSequencing)
+            if (_openGroups.Count > 0)
             {
-                _sequentialSteps.Enqueue(step);
-            }
-            else if(_isParallelizing)
-            {
-                _parallelSteps.Add(step);
+                _openGroups[_openGroups.Count - 1].Steps.Add(step);
             }
             else
             {
@@ -95,41 +91,54 @@
 
         public void StartParallelizing()
         {
-            _isParallelizing = true;
-            _parallelSteps = new List<IVisualStep>();
+            _openGroups.Add(new StepGroup(isSequential: false));
         }
 
         public void StopParallelizing()
         {
-            _isParallelizing = false;
-            var step = new ParallelVisualStep(_parallelSteps);
+            var steps = CloseLatestGroup(isSequential: false);
+            var step = new ParallelVisualStep(steps);
             AddStep(step);
-            if (_parallelSteps != null)
-            {
-                _parallelSteps.Clear();
-                _parallelSteps = null;
-            }
         }
 
         public void StartSequencing()
         {
-            _isSequencing = true;
-            _sequentialSteps = new Queue<IVisualStep>();
+            _openGroups.Add(new StepGroup(isSequential: true));
+        }
+
+        public void StopSequencing()
+        {
+            var steps = CloseLatestGroup(isSequential: true);
+            var step = new SequentialVisualStep(new Queue<IVisualStep>(steps));
+            AddStep(step);
         }
 
         /// <summary>
-        /// The Queue constructor in SequentialVisualStep copies the buffer, so clearing the buffer
-        /// afterwards leaves the new step intact.
+        /// Takes the last started group of the given kind out of the open groups and returns its
+        /// steps, even if a group of the other kind was started after it and is still open.
+        /// Returns null if no group of that kind is open.
         /// </summary>
-        public void StopSequencing()
+        private List<IVisualStep> CloseLatestGroup(bool isSequential)
         {
-            _isSequencing = false;
-            var step = new SequentialVisualStep(_sequentialSteps);
-            AddStep(step);
-            if (_sequentialSteps != null)
+            var index = _openGroups.FindLastIndex(candidate => candidate.IsSequential == isSequential);
+            if (index < 0)
             {
-                _sequentialSteps.Clear();
-                _sequentialSteps = null;
+                return null;
+            }
+
+            var steps = _openGroups[index].Steps;
+            _openGroups.RemoveAt(index);
+            return steps;
+        }
+
+        private class StepGroup
+        {
+            public readonly bool IsSequential;
+            public readonly List<IVisualStep> Steps = new List<IVisualStep>();
+
+            public StepGroup(bool isSequential)
+            {
+                IsSequential = isSequential;
             }
         }
     }
